Several Diver cart tests pass even when the cart ignores what they do to it. The wheel reset is read only afterwards, and the wheels are never seen to stop. The e-stop is never seen released, and its press also switches manual mode off. A short drive frame counts as ignored although a full frame overwrites it at once. The transmitter is never tried with another car's number. Each of these checks should fail when the cart gets that behaviour wrong, because these are motion and safety signals. No existing check may be dropped or loosened.

These tests share one weakness: they look at the end state and never establish that the stimulus caused it. A check of that kind passes for a correct cart, but also for some broken ones. I go through the places where the lines themselves show that the check cannot tell the two apart, and I give each one the missing half.

The clearest case is the drive feedback on 0x189. A comment says the four-byte frame changes nothing, but the eight-byte frame for the same ID follows directly behind it. Suppose the cart did decode the short payload 1, 0, 2, 0 with the same layout: it would set state 1 and error 2. The full frame then sets state 0x37 and error 0x7310, the wait on LeftArmErrorCode succeeds, and the state and current comparison succeeds as well. The wrong behaviour leaves no trace.

Reversing the order makes it visible. I keep the short frame ahead of the full one, since that still shows that a short frame does not block the next one, and I remember the three feedback values once they are confirmed. Then I send the same short frame again with nothing on 0x189 after it. A cart that ignores it still holds 0x37, 0x7310 and 1; a cart that decodes it shows 1 and 2 in the first two, and the comparison fails.

The difficulty with proving that nothing happened is knowing when to look. A fixed sleep would do, but the next step already offers a better marker: the steer frame on 0x18B goes out straight after, and the test waits for the resulting angle. If frames on one port are handled in order, which is probably so, the short frame is done with by the time the angle reads 72 degrees less the bias. So I compare the arm feedback after that wait. Should the order not hold, the check could only miss a fault; it would not fail a correct cart.

The e-stop has two gaps. The input byte goes from 0x15 to 0x01, which clears 0x04 together with 0x10, and the test then waits for EmergencyPressed to be 1. A cart that reports a press permanently passes, and so does one that watches the manual-mode bit by mistake. I first wait for EmergencyPressed to be something other than 1 while the byte is 0x15, then write 0x05, so that 0x10 is the only bit that changes. With 0x05 a cart watching 0x04 never reports the press, and the wait fails. Only after that does the byte become 0x01, which leaves the rest of the test on the input it has today. I compare with "not 1" and not with 0 because 1 is the only value these lines give a meaning to.

In the eight-wheel test the stick is centred at the end and nothing looks at the result. A cart that keeps driving after the stick returns to zero passes, and that is the worse of the two failures. I wait for all eight speeds to come within 0.1 of zero, using the same limit that the forward check uses, on the absolute value so that a wheel running backwards does not count as stopped. Both waits need the same eight fields, so I gather them in one local lambda. It has to be a lambda and not an array captured once, because the cart updates the fields while the test polls them.

For the wheel reset, the present lines send the utility and then expect ResetFromM to answer True. If it were True from the start, a reset that does nothing would pass. Asking for it once before the command and expecting False closes that. It assumes that nothing earlier in the run sets it, which is probably so, but the default has to be confirmed against the cart.

The transmitter comment states two conditions, the enable switch and the address, but only the switch is driven both ways. A cart that ignores Transmitter_SC passes. I add the negative case first: the cart's own number plus one, the switch on, a short pause, and then neither TransmitterControlEnable nor the takeover status may be present. I form the other number by incrementing the field in place, so I need no assumption about its numeric type.

That negative case does need a fixed pause, since there is no event to wait for, and using Wait.Until for something that must not happen would probably spend its whole timeout on each good run. I use 300 ms. Afterwards the switch goes off with another pause before the existing sequence, in case the cart reacts to the switch turning on and not to its level; otherwise it could miss the brief off state.

All of this stays in the tests, and every present assertion remains. What to confirm on a run is that the cart really meets the new halves: ResetFromM starting False, the wheels settling under 0.1 within the wait, and the e-stop reading released at 0x15. If one of them fails, that is a finding about the cart to look into, not a reason to relax the check.

@@ -48,6 +48,9 @@
             // Opening must drive the left arm at a negative speed and closing at exactly the
             // opposite value, both from the same 0.5 arm speed.
             Assert.True(opening < 0 && float.Parse(host.Ask("get SpeedLeftArm", l => float.TryParse(l, out _))) == -opening);
+            // The flag must be down before the utility runs, or reading it as True afterwards would
+            // not show that the utility raised it.
+            Assert.Equal("False", host.Ask("get ResetFromM", l => l == "True" || l == "False"));
             host.Send("utility WheelReset");
             Assert.Equal("True", host.Ask("get ResetFromM", l => l == "True" || l == "False"));
             Assert.Contains("utility", host.Ask("help", l => l.StartsWith("commands:")));
@@ -83,10 +86,18 @@
             var (cart, _, host) = Start("standin:eight");
             host.Control("SpeedThreshold", "0.5");
             host.Control("SpeedPad", "0", "1");
+            // Reads the speeds afresh on every call, since the cart keeps updating them.
+            var wheels = () => new[]
+            {
+                cart.SpeedLFL, cart.SpeedLFR, cart.SpeedRFL, cart.SpeedRFR,
+                cart.SpeedLRL, cart.SpeedLRR, cart.SpeedRRL, cart.SpeedRRR
+            };
             // With ghost mode off, the full forward stick must raise all eight diff-steer wheel
             // speeds above 0.1.
-            Assert.True(Wait.Until(() => new[] { cart.SpeedLFL, cart.SpeedLFR, cart.SpeedRFL, cart.SpeedRFR, cart.SpeedLRL, cart.SpeedLRR, cart.SpeedRRL, cart.SpeedRRR }.All(s => s > 0.1f)));
+            Assert.True(Wait.Until(() => wheels().All(s => s > 0.1f)));
+            // Centring the stick must stop all eight again, with none left running either way.
             host.Control("SpeedPad", "0", "0");
+            Assert.True(Wait.Until(() => wheels().All(s => Math.Abs(s) < 0.1f)));
         }
 
         [Fact]
@@ -110,26 +121,41 @@
             // The routines must see the start bit, take manual mode as ChassisMode 1, and set bit
             // 0x01 of the first output byte once the charge port is on.
             Assert.True(Wait.Until(() => cart.Start && cart.ChassisMode == 1 && (mcu.Outputs[0] & 0x01) != 0));
-            // Clearing bit 0x10 is what the cart reads as the e-stop being pressed.
-            mcu.Inputs[0] = 0x01; // e-stop input low: pressed
+            // With bit 0x10 set the e-stop must read as released, or the press below would prove
+            // nothing.
+            Assert.True(Wait.Until(() => cart.EmergencyPressed != 1));
+            // Clearing bit 0x10 is what the cart reads as the e-stop being pressed. Start and
+            // manual mode stay on, so no other input can account for the change.
+            mcu.Inputs[0] = 0x01 | 0x04; // e-stop input low: pressed
             Assert.True(Wait.Until(() => cart.EmergencyPressed == 1));
+            // The rest of the test runs with the start input alone.
+            mcu.Inputs[0] = 0x01;
 
             // Drive feedback: a short frame is ignored, a full one gives state, error and current.
             mcu.InjectCan(0, Frame(0x189, 1, 0, 2, 0));
-            // The four-byte frame on 0x189 changes nothing. In this eight-byte frame, byte 0 gives
-            // the state 0x37, and bytes 2 and 3 read little-endian give the error 0x7310.
+            // The four-byte frame on 0x189 must not block the eight-byte one behind it, in which
+            // byte 0 gives the state 0x37, and bytes 2 and 3 read little-endian give the error
+            // 0x7310.
             mcu.InjectCan(0, Frame(0x189, 0x37, 0, 0x10, 0x73, 0, 0xE8, 0x03, 0));
             Assert.True(Wait.Until(() => cart.LeftArmErrorCode == 0x7310));
             // Bytes 5 and 6 (0x03E8 = 1000) come out as a LeftArmElectric of 1.
             Assert.Equal((0x37, 1f), (cart.LeftArmStateCode, cart.LeftArmElectric));
+            var armFeedback = (cart.LeftArmStateCode, cart.LeftArmErrorCode, cart.LeftArmElectric);
             // A drive error raises alarm level 2 and adds its alarm text.
             Assert.True(Wait.Until(() => cart.AlarmInfo.Contains("左夹臂驱动报警") && cart.AlarmLevel == 2));
+
+            // The short frame again, now with no full one on 0x189 to cover it up. If it were read,
+            // state and error would become 1 and 2.
+            mcu.InjectCan(0, Frame(0x189, 1, 0, 2, 0));
 
             // Steer angle: 4096 counts a motor turn, 5 turns a wheel turn.
             mcu.InjectCan(0, Frame(0x18B, BitConverter.GetBytes(4096)));
             // 4096 counts is one motor turn, which is a fifth of a wheel turn, so the wheel sits
             // at 360 / 5 = 72 degrees less the left-front bias.
             Assert.True(Wait.Until(() => Math.Abs(cart.ActualThLeftFront - (72 - cart.ThBiasLeftFront)) < 0.01));
+            // The steer frame came behind the short one, so the arm feedback has had its chance to
+            // change.
+            Assert.Equal(armFeedback, (cart.LeftArmStateCode, cart.LeftArmErrorCode, cart.LeftArmElectric));
 
             // Battery over the MCU's serial port 3: 52.0 V, 80 %.
             var reply = new byte[] { 0x01, 0x03, 0x08, 0x02, 0x08, 0x00, 0x50, 0x00, 0x64, 0xFF, 0xF6 };
@@ -159,6 +185,15 @@
 
             // The RC transmitter takes over while its enable switch is on and it addresses this car.
             cart.TransmitterConnected = true;
+            // With SC one past the cart's own number, turning SA on must not hand over control.
+            cart.Transmitter_SC = cart.CarNum;
+            cart.Transmitter_SC++;
+            cart.Transmitter_SA = true;
+            Thread.Sleep(300);
+            Assert.False(cart.TransmitterControlEnable);
+            Assert.NotEqual("实体遥控器控制", cart.CarStatu);
+            cart.Transmitter_SA = false;
+            Thread.Sleep(300); // time for the cart to see the switch off
             // Setting SC to the cart's own number addresses it; turning SA on then hands control
             // to the transmitter and changes CarStatu.
             cart.Transmitter_SC = cart.CarNum;
